On the GameR board only the number seats are placed on the table. Every group seat (columns, dozens, the even-money chances and all inside bets such as splits, streets, corners, six lines, 0-00 and 0-00-1-2-3) stays at the origin, stacked on itself and on the other buttons. Arrow keys, which move between positions, cannot reach a particular group seat, and the layout does not resemble a roulette table. Each group seat should stand where its chips lie on a real table. The number seats must keep their present positions.

The builder sets a local position only for the thirty-eight number seats. Seat 0 goes to (100, -250) and 00, which is seat 37, goes to (100, -150). Numbers 1 to 36 get x = 200 + 100 * ((n - 1) / 3) and y = -300 + 100 * ((n - 1) % 3). The comment above that loop says the seats stand away from the origin "where the other buttons are", and that an arrow key goes by these positions.

The group seats are built by the `Group` helpers under the "Groups" child of the board. Nothing ever sets their position. That covers the six outside groups from the `C`/`R` loop, the six even-money chances and the hundred and two inside groups from the 1..36 loop plus the two zero groups. All of them sit at the origin on top of each other, next to the other buttons the comment mentions. Navigation by position therefore cannot single one out, and a player moving with the arrow keys has no way to pick, say, the corner 1-2-4-5. That is the gap, and it is clearly the next step after placing the numbers.

I want the table geometry in one place. Right now it lives in the seat loop as bare numbers. I will add three constants: `Cell` (100), `FirstX` (200, the x of seat 1) and `BottomY` (-300, the y of seat 1). I will also add a `SeatPosition(n)` function that returns the exact vector the loop computes today. The loop then just assigns it.

Checking that nothing moves: for 0 the function gives (200 - 100, -300 + 50) = (100, -250). For 37 it gives (100, -300 + 150) = (100, -150). For 1 to 36 the column and row formulas are the same as before, only written with the constants. Seat 5, for example, is (200 + 100 * 1, -300 + 100 * 1) = (300, -200) now and after the change.

For the inside groups the key and the covered seats are already in hand in the `params int[]` overload. The natural placement is the average of the covered seats' positions. That is exactly where a split or corner chip sits. Split 1-4 lands at (250, -300) and split 1-2 at (200, -250). Corner 1-2-4-5 lands at (250, -250). Split 2-5 at (250, -200), corner 2-3-5-6 at (250, -150) and split 3-6 at (250, -100) stack neatly between two columns without clashing.

A plain average fails for streets and six lines. The street 1-2-3 would average to (200, -200), right on top of number 2. On the table those chips sit on the edge below the bottom row. My rule is this: when a group's seats take in more than two distinct heights, its y goes to half a cell below the bottom row, which is -350, and its x stays the average.

Streets and six lines cover all three rows, so they move down. Street 1-2-3 goes to (200, -350) and six line 1..6 to (250, -350). The five-number group 0-00-1-2-3 has five distinct heights (-250, -150, -300, -200, -100), so it also goes below, at x = (100 + 100 + 200 + 200 + 200) / 5 = 160. That is near the corner of the zeros and the first column, where that chip lies. Splits have at most two heights and corners exactly two, so they keep their midpoints. The 0-00 split averages to (100, -200), between the two zero seats.

I considered testing the seat count instead, three or six for streets and six lines, but that misses the five-number group and depends on how many seats a key happens to have. Counting distinct heights follows from the geometry itself, and it stays correct if another three-row group is ever added.

The outside groups do not have a good average. A column's twelve seats average to the middle of the grid, and so do the chances. So each one gets an explicit place, handed to the main `Group` overload as a new `Vector3` parameter. It sets `group.transform.localPosition` right after the seat is created.

The columns go one cell past the last column, x = 200 + 100 * 12 = 1400, each on its own row. `C1` covers 1, 4, 7 and so on, which is the bottom row, so it gets y = -300 + 100 * c. The dozens `R1`..`R3` go a cell and a half below the bottom row, at -450, centred on their four columns. That means x = FirstX + Cell * (4c + 1.5), giving 350, 750 and 1150. The even chances go one row lower, at -550, two columns wide each in table order: 1to18 at 250, EVEN 450, RED 650, BLACK 850, ODD 1050, 19to36 1250.

None of these collide with the street line at -350 or with the number grid.

Overload resolution needs a check. The inside overload now calls the main one with (Transform, string, GroupBetType, int[], Vector3). The `params int[]` overload cannot take a string second argument, so the call binds to the main overload. Existing calls such as `Group(groups, n, n + 3)` still bind to the params overload as before. The main overload is private, so adding a required parameter breaks no other file. The outside calls in this builder all get a position.

One assumption is that "Numbers" and "Groups" are both children of "Board" at the same local origin. The `Child` helper probably creates objects at zero, so group positions and seat positions share a space. If `Child` ever offsets children, both containers would shift together anyway.

Nothing else changes. Names, keys, `ConnectButtons`, the bet types (inside groups still pass `C1`, as now) and the hidden chips label all stay as they are, as do `BetButtons` and the rest of the scene. `Program.cs` registers `GameRScene.Build` under "GameR" and keeps calling it unchanged. I will rewrite the seat-loop comment so it no longer implies only numbers are placed, and update the comments over the group sections to say where they stand.

A test should check several things. Every number seat keeps its old position, including (100, -250) for 0 and (100, -150) for 37. No two children of "Groups" share a local position. The group named "1-2-3" is at (200, -350), "1-2-4-5" is at (250, -250) and "0-37-1-2-3" is at (160, -350). Also "C3" is at (1400, -100) and "19to36" at (1250, -550).

@@ -12,6 +12,12 @@
 public static class GameRScene
 {
     static readonly int[] chipValues = { 10, 50, 100, 500, 1000, 5000 };
+
+    // The table in the board's space: seat 1 stands at (FirstX, BottomY) and each column or row of
+    // numbers is one Cell on; the outside groups lie to the right of and below the numbers.
+    const float Cell = 100;
+    const float FirstX = 200;
+    const float BottomY = -300;
 
     public static void Build()
     {
@@ -53,10 +59,9 @@
         }
         game.chipHightLight = Child(g, "ChipHighlight").transform;
 
-        // BetButtons[n] is seat n; the win marker moves under the container's parent. The seats stand
-        // as on the table, away from the origin where the other buttons are: 00 above 0 at the left,
-        // each by one and a half rows, then 1 to 36 in columns of three from the bottom. An arrow key
-        // goes by these positions.
+        // BetButtons[n] is seat n; the win marker moves under the container's parent. The number seats
+        // and the group seats below stand as on the table, away from the origin where the other buttons
+        // are, so an arrow key goes by these positions to every seat a bet can take.
         Transform board = Child(g, "Board").transform;
         game.buttonContainer = Child(board, "Numbers").transform;
         game.BetButtons = new Button[38];
@@ -67,26 +72,38 @@
             bet.inputField = Add<InputField>(seat.transform, "Input");
             bet.chipsTxt = Label(seat.transform, "Chips", string.Empty);
             game.BetButtons[n] = seat.AddComponent<Button>();
-            if (n == 0 || n == 37)
-                seat.transform.localPosition = new Vector3(100, n == 0 ? -250 : -150);
-            else
-                seat.transform.localPosition = new Vector3(200 + 100 * ((n - 1) / 3), -300 + 100 * ((n - 1) % 3));
+            seat.transform.localPosition = SeatPosition(n);
         }
         game.winMarker = Child(board, "WinMarker");
 
+        // Outside groups: each column at the right end of its row, the dozens a cell and a half below
+        // the numbers over their four columns, and the even chances a row lower, two columns wide each,
+        // from 1to18 at the left through EVEN, RED, BLACK and ODD to 19to36.
         Transform groups = Child(board, "Groups").transform;
+        float columnsX = FirstX + Cell * 12;
+        float dozensY = BottomY - Cell * 1.5f;
+        float chancesY = BottomY - Cell * 2.5f;
         for (int c = 0; c < 3; c++)
         {
-            Group(groups, "C" + (c + 1), ButtonConnecter.GroupBetType.C1 + c, Enumerable.Range(0, 12).Select(i => 3 * i + c + 1));
-            Group(groups, "R" + (c + 1), ButtonConnecter.GroupBetType.R1 + c, Enumerable.Range(12 * c + 1, 12));
+            Group(groups, "C" + (c + 1), ButtonConnecter.GroupBetType.C1 + c, Enumerable.Range(0, 12).Select(i => 3 * i + c + 1),
+                new Vector3(columnsX, BottomY + Cell * c));
+            Group(groups, "R" + (c + 1), ButtonConnecter.GroupBetType.R1 + c, Enumerable.Range(12 * c + 1, 12),
+                new Vector3(FirstX + Cell * (4 * c + 1.5f), dozensY));
         }
-        Group(groups, "1to18", ButtonConnecter.GroupBetType.FH, Enumerable.Range(1, 18));
-        Group(groups, "19to36", ButtonConnecter.GroupBetType.SH, Enumerable.Range(19, 18));
-        Group(groups, "RED", ButtonConnecter.GroupBetType.RED, game.redButtonID.Select(int.Parse));
-        Group(groups, "BLACK", ButtonConnecter.GroupBetType.BLACK, game.blackButtonID.Select(int.Parse));
-        Group(groups, "ODD", ButtonConnecter.GroupBetType.ODD, Enumerable.Range(0, 18).Select(i => 2 * i + 1));
-        Group(groups, "EVEN", ButtonConnecter.GroupBetType.EVEN, Enumerable.Range(1, 18).Select(i => 2 * i));
-        // Inside groups, named by their seats: splits, streets, corners, six lines, 0-00 and 0-00-1-2-3.
+        Group(groups, "1to18", ButtonConnecter.GroupBetType.FH, Enumerable.Range(1, 18),
+            new Vector3(FirstX + Cell * 0.5f, chancesY));
+        Group(groups, "19to36", ButtonConnecter.GroupBetType.SH, Enumerable.Range(19, 18),
+            new Vector3(FirstX + Cell * 10.5f, chancesY));
+        Group(groups, "RED", ButtonConnecter.GroupBetType.RED, game.redButtonID.Select(int.Parse),
+            new Vector3(FirstX + Cell * 4.5f, chancesY));
+        Group(groups, "BLACK", ButtonConnecter.GroupBetType.BLACK, game.blackButtonID.Select(int.Parse),
+            new Vector3(FirstX + Cell * 6.5f, chancesY));
+        Group(groups, "ODD", ButtonConnecter.GroupBetType.ODD, Enumerable.Range(0, 18).Select(i => 2 * i + 1),
+            new Vector3(FirstX + Cell * 8.5f, chancesY));
+        Group(groups, "EVEN", ButtonConnecter.GroupBetType.EVEN, Enumerable.Range(1, 18).Select(i => 2 * i),
+            new Vector3(FirstX + Cell * 2.5f, chancesY));
+        // Inside groups, named by their seats: splits, streets, corners, six lines, 0-00 and 0-00-1-2-3,
+        // each where its chips lie among the number seats.
         for (int n = 1; n <= 36; n++)
         {
             if (n <= 33) Group(groups, n, n + 3);
@@ -120,17 +137,40 @@
         NewButton(g, "WebsiteButton", "WEBSITE").onClick.AddListener(game.OpenUrl);
     }
 
-    static void Group(Transform parent, params int[] seats)
+    /// <summary>
+    /// Where number seat n stands on the table: 00 above 0 at the left, each by one and a half rows,
+    /// then 1 to 36 in columns of three from the bottom.
+    /// </summary>
+    static Vector3 SeatPosition(int n)
     {
-        Group(parent, string.Join("-", seats), ButtonConnecter.GroupBetType.C1, seats);
+        if (n == 0 || n == 37)
+            return new Vector3(FirstX - Cell, BottomY + Cell * (n == 0 ? 0.5f : 1.5f));
+        return new Vector3(FirstX + Cell * ((n - 1) / 3), BottomY + Cell * ((n - 1) % 3));
     }
 
     /// <summary>
-    /// A group seat named by its key, covering the given number seats; its chips show once bet.
+    /// An inside group, at the middle of its seats; one that takes in all three rows (a street, a six
+    /// line or 0-00-1-2-3) stands half a cell below the bottom row instead, as its chips lie on the table.
     /// </summary>
-    static void Group(Transform parent, string name, ButtonConnecter.GroupBetType type, IEnumerable<int> seats)
+    static void Group(Transform parent, params int[] seats)
+    {
+        Vector3 middle = Vector3.zero;
+        foreach (int s in seats)
+            middle += SeatPosition(s);
+        middle /= seats.Length;
+        if (seats.Select(s => SeatPosition(s).y).Distinct().Count() > 2)
+            middle.y = BottomY - Cell * 0.5f;
+        Group(parent, string.Join("-", seats), ButtonConnecter.GroupBetType.C1, seats, middle);
+    }
+
+    /// <summary>
+    /// A group seat named by its key, covering the given number seats and standing at the given place
+    /// on the table; its chips show once bet.
+    /// </summary>
+    static void Group(Transform parent, string name, ButtonConnecter.GroupBetType type, IEnumerable<int> seats, Vector3 position)
     {
         ButtonConnecter group = Add<ButtonConnecter>(parent, name);
+        group.transform.localPosition = position;
         group._groupBetTypes = type;
         group.ConnectButtons = seats.Select(s => s.ToString()).ToArray();
         group.chipsTxt = Label(group.transform, "Chips", string.Empty);
